The login bonus icon repeats itself wherever something it shows is made of several parts. The memory picture's frame and texture are switched on and off one by one in separate methods, and they are tinted one by one together with the rarity stars. The two day-number labels are toggled by mirrored branches and each build the same text. Someone changing one part can easily miss its partner. Please tidy this so that each of these rules is stated once. What the icon displays, and every method callers use today, must stay exactly as it is.

The icon shows two things that are each made of more than one object. The memory picture is a frame, `memoryBG`, plus a texture, `memoryTexture`, and the day number has a normal label and a special one. The code has no notion of either group, so every method that touches one spells out all its members. Nothing is broken today, but keeping the members in step depends on whoever edits next remembering each of them.

The clearest case is visibility of the memory picture. `setSpriteId` switches the frame and the texture off, and `loadMemoryTexture` switches the same two objects on. These are one operation with opposite arguments, written in two places. If the picture ever gained a third piece, both methods would need the same addition, and forgetting one would leave a stray piece on an item icon or a missing piece on a memory icon. I want a private method that takes the flag and knows the members.

The rarity stars tempt me to widen that method, because they belong to the memory picture visually. I am keeping them out. `setSpriteId` does not touch `rarityStartSprite` when it hides the picture, and `loadMemoryTexture` does not activate it either. Adding the stars to the shared visibility step would make them appear on a memory icon whose rarity has not been set, which is a change in what the player sees. The comment on the new method should say that the stars are left alone, so the omission reads as deliberate.

Tinting is different. In the `ACHIEVED` case the frame, the texture and the stars all receive `LoginBonusDef.ACHIEVED_COLOR`, so there the stars do belong with the other two. I am giving that its own small method taking a colour. It has a single caller for now, which makes it the weaker of the two extractions, but it puts the list of tinted memory parts next to the list of toggled ones, and the difference between the two lists becomes easy to see. The item sprite keeps its own assignment just before, since it is the item picture and not part of the memory.

For the day number, `setIconBG` has a switch whose two cases are mirror images: background 1 shows `itemIconNoLabel` and hides `itemIconNoLabelSpecial`, and background 2 does the reverse. The real rule is that exactly one label shows, and 2 picks the special one. A single boolean expresses that, with one label getting the flag and the other its negation, so the two can no longer be set to disagree by a slip in one branch.

The trap there is the missing default. The switch does nothing for any other id, so collapsing it to a bare `bg_id == 2` would quietly turn the normal label on for background 3. The manager converts this number from bonus data, so I cannot assume that only 1 and 2 ever arrive. The condition therefore has to admit only 1 and 2. With `setIconBG(2)` the present lines deactivate the normal label and activate the special one; under the new lines `isSpecial` is true and the same two calls happen in the same order. With `setIconBG(3)` the sprite name ends in "03" and neither label is touched, before and after.

`setNo` builds the same string twice, once per label. Building it once and assigning it to both keeps the suffix in one place. For 3, both labels read "3日目" now and will read "3日目" afterwards. Both must still be filled, because the method does not know which of them is showing, and the comment above those assignments already explains that.

I considered collecting the parts in arrays and looping over them. The memory parts have different declared types, `ABSprite` and `UITexture`, so a loop would need a common base type that I would have to check first, and it would bring extra state to a class whose fields are probably wired up on the prefab. Plain private methods with direct assignments do the job without any of that. I also want the public fields and getters left alone, since the manager takes the frame, texture and rarity sprite from the icon and works on them itself.

Order matters little here, but I am preserving it anyway. The frame is still handled before the texture, and the stars come last when tinting. In `loadMemoryTexture` the objects still become active before the check on `mainTexture`, so they are visible whether or not a load follows. The coroutine's signature does not move.

A test should pin the edges rather than the helpers. Backgrounds 1 and 2 should each leave exactly one number label active, and a following call with 3 should leave that choice alone. `setSpriteId` should hide the frame and texture without changing whether the stars are active, and starting `loadMemoryTexture` should show the two again. Setting `ACHIEVED` should give the item sprite, frame, texture and stars the same achieved colour.

@@ -53,16 +53,12 @@
 		// sprite but leave label visibility as it was.
 		iconBGSprite.spriteName = LoginBonusDef.ICON_SPRITE_NAME + bg_id.ToString("d2");
 		
-		switch (bg_id)
+		if (bg_id == 1 || bg_id == 2)
 		{
-			case 1:
-				itemIconNoLabel.gameObject.SetActive(true);
-				itemIconNoLabelSpecial.gameObject.SetActive(false);
-				break;
-			case 2:
-				itemIconNoLabel.gameObject.SetActive(false);
-				itemIconNoLabelSpecial.gameObject.SetActive(true);
-				break;
+			// Exactly one of the two number labels shows; background 2 uses the special one.
+			bool isSpecial = (bg_id == 2);
+			itemIconNoLabel.gameObject.SetActive(!isSpecial);
+			itemIconNoLabelSpecial.gameObject.SetActive(isSpecial);
 		}
 	}
 	
@@ -86,9 +82,7 @@
 				itemSettledSprite.gameObject.SetActive(true);
 				graySprite.gameObject.SetActive(true);
 				itemIconSprite.color = LoginBonusDef.ACHIEVED_COLOR;
-				memoryBG.color = LoginBonusDef.ACHIEVED_COLOR;
-				memoryTexture.color = LoginBonusDef.ACHIEVED_COLOR;
-				rarityStartSprite.color = LoginBonusDef.ACHIEVED_COLOR;
+				setMemoryColor(LoginBonusDef.ACHIEVED_COLOR);
 				break;
 		}
 	}
@@ -98,8 +92,7 @@
 	*/
 	public void setSpriteId(int _id)
 	{
-		memoryBG.gameObject.SetActive(false);
-		memoryTexture.gameObject.SetActive(false);
+		setMemoryActive(false);
 		
 		// The icon ID is padded to three digits, so 7 gives "item_007".
 		itemIconSprite.spriteName = "item_" + AppMgr.getItemMasterData(_id).iconID.ToString("000");
@@ -111,8 +104,9 @@
 	public void setNo(int _no)
 	{
 		// Both labels get the text because setIconBG decides which one is shown; 3 gives "3日目".
-		itemIconNoLabel.text = _no.ToString() + "日目";
-		itemIconNoLabelSpecial.text = _no.ToString() + "日目";
+		string noText = _no.ToString() + "日目";
+		itemIconNoLabel.text = noText;
+		itemIconNoLabelSpecial.text = noText;
 	}
 	
 	/**
@@ -174,6 +168,26 @@
 	public ABSprite getMemoryRarity()
 	{
 		return rarityStartSprite;
+	}
+	
+	/// <summary>
+	/// Shows or hides the memory picture, that is its frame and texture together. The rarity stars
+	/// are left alone here; setMemoryRarity shows them.
+	/// </summary>
+	private void setMemoryActive(bool isActive)
+	{
+		memoryBG.gameObject.SetActive(isActive);
+		memoryTexture.gameObject.SetActive(isActive);
+	}
+	
+	/// <summary>
+	/// Tints everything that belongs to the memory picture: frame, texture and rarity stars.
+	/// </summary>
+	private void setMemoryColor(Color color)
+	{
+		memoryBG.color = color;
+		memoryTexture.color = color;
+		rarityStartSprite.color = color;
 	}
 	
 	public IEnumerator loadMemoryTexture(ASSET assetData)
@@ -183,8 +197,7 @@
 		//アイテムは見えないように
 		itemIconSprite.color = Color.clear;
 		//表示
-		memoryBG.gameObject.SetActive(true);
-		memoryTexture.gameObject.SetActive(true);
+		setMemoryActive(true);
 
 		//テクスチャがなければ取得
 		if(memoryTexture.mainTexture == null)
